The handlers that open a tree node when a user picks an item in a section summary (pool, QA, rejected, QA pool, reviewer inbox, QA management, reviewer outbox) all start from an empty placeholder key, perhaps overwrite it, and then each repeat the same lookup-and-open code. An item type that a summary does not support still goes through a lookup with that empty key. Make it plain which grouping node each item type belongs to, and keep the lookup-and-open rule in one place. Supported types must open exactly what they open today; unsupported types should open nothing, without a lookup.

Seven handlers deal with an item being opened from a section summary, and they all have the same shape. Each declares a string called key holding an empty string, switches on e.ItemType, overwrites key in the cases it knows, and then passes key to FindNode whatever happened in the switch. If a node comes back, it calls OpenNode with that node and false. The only real content of each handler is which grouping node goes with which item type. Everything else is repeated seven times.

The awkward part is the empty string. It stands for "this summary has no place for that type", but nothing in the code says so. The default case only breaks, so an unsupported type falls out of the switch and reaches FindNode with an empty key. The handler then relies on FindNode giving back null for it. That is probably what happens, but it is an assumption about another method and about the keys in the tree, and a reader has to work it out in every handler.

The repetition has its own cost. The rule "build the compound key, look it up, open only if found" is written out seven times, with small drift already: one copy spells the check without spaces, and another has a blank line before the lookup. If the rule ever has to change, say to reuse an open window, seven bodies have to be kept in step by hand.

I want each case to state its answer directly. A case for Account in the pool handler should say that the item opens under nodePoolByAccount, and that is all it should say. So I add one private method, OpenSectionItemNode, which takes the grouping node and the event arguments, builds the compound key from the node's Key and the item's Id, calls FindNode, and calls OpenNode with false when something is found. The cases call it, and the placeholder variable goes away altogether.

One alternative is to keep the variable but make it a Node, set it in the switch, return from the default case, and make one call at the end. That works and the compiler would check the assignment. It still leaves a variable whose only purpose is to carry a value from the switch to the next statement, so calling straight from the case reads better. Another is a lookup table from item type to node for each summary. That would have to be filled after the node fields are set, which adds an ordering question the switches do not have.

I pass the whole event argument object to the shared method instead of just the Id. The present lines hand e.Id straight to MakeCompoundNodeKey, and doing the same inside the shared method means I neither restate the type of Id nor risk a conversion that picks a different overload. The parameter type is the one the handlers already declare, so nothing new has to be imported.

Take a supported example: the pool summary raises the event with type Account and some Id. Today key becomes MakeCompoundNodeKey(nodePoolByAccount.Key, e.Id), FindNode is called with it, and a non-null result goes to OpenNode(n, false). With the new code the Account case calls OpenSectionItemNode(nodePoolByAccount, e), which evaluates the same expression with the same two values, makes the same lookup and the same OpenNode call. If the tree has no node for that Id, both versions quietly do nothing.

Now take an unsupported one: the pool summary raises the event with type Transcriptionist, which its switch does not list. Today key is still "" after the switch, FindNode("") runs, and a window opens if any node happens to answer to an empty key. With the new code the default case breaks and the handler ends, so there is no lookup and no window. This is the one difference a user could ever notice, and only if some node really does match an empty key. The task asks for it, because opening an arbitrary node for an unsupported type would be wrong anyway.

I considered adding a null check on the grouping node to the shared method and decided against it. Today a null grouping field fails when its Key is read, and it will still fail at the same kind of access, now one call deeper. Turning that into a silent return would hide a tree that was set up incompletely, and nobody is asking for that. The check on the result of FindNode is different: a missing child node is a normal outcome, and that check stays.

One mapping looks odd. In the QA pool handler, Physician items are keyed under nodeRejectedByPhysician, while the other three cases in that switch use QA pool nodes. It may well be a slip, but it could also be that the QA pool has no grouping by physician. Changing it would alter what a supported type opens, which the task rules out, so I carry the mapping over exactly. It does become easier to spot once each case is a single call naming its node, and it deserves its own decision later.

The handler names and signatures stay as they are, because they are probably attached to the summary controls' events where the windows are built. The new method is private, so it adds nothing to the surface other classes can use. The class is partial, though, so I should check that no other part already declares a method called OpenSectionItemNode with the same parameters. The compiler would report that at once.

Some comments become false and need mending. The pool handler's summary says other types leave the key empty, and so does the QA pool handler's. Both should now say that other types open nothing. The QA handler's summary speaks of the same FindNode and OpenNode steps following, which no longer describes its body. The overview comment at the top says the handlers build the compound key themselves, so it should point to the shared method instead. The description of the key and the lookup belongs on the new method, where it is written once.

I keep the switch statements, the order of their cases and the fully qualified labels as they are. Shortening the labels would need another namespace import, or would lean on how partial names resolve from inside this namespace, and neither helps with the problem at hand. I also keep the default case with its break, since it marks where unsupported types end up and it now means exactly what it appears to mean.

A test is awkward here because the handlers are private members of a form, so a check by hand or through reflection is more likely. What it should pin down is the mapping: for each of the seven handlers, every supported type with a known Id opens the node whose key combines that handler's grouping node with the Id. It should also cover an Id with no node, which opens nothing, and an unsupported type, such as Status sent to the reviewer inbox, which opens nothing and does not reach FindNode. The QA pool Physician case should be checked against its current node, so that any later correction is deliberate.

@@ -3,8 +3,8 @@
  * door" links and section summary items into MDI document windows, and it saves, lists and loads
  * workspaces (saved tab layouts). Most navigation goes through ActivateNode, which reuses an open
  * FormMDIDocument whose CurrentNode matches the tree node and otherwise expands the node and opens
- * it with OpenNode. Section item handlers build a compound key with MakeCompoundNodeKey and
- * resolve it with FindNode. Callbacks from asynchronous requests marshal themselves onto the UI
+ * it with OpenNode. Section item handlers pick a grouping node and OpenSectionItemNode resolves
+ * the item under it. Callbacks from asynchronous requests marshal themselves onto the UI
  * thread with Invoke. Auto-select failures are counted in _autoSelectFailures, shared between the
  * completed and failed callbacks.
  */
@@ -663,56 +663,56 @@
 		}
 
 		/// <summary>
-		/// Turns a pool summary item into a tree node. An Account item uses the pool-by-account
-		/// node's key, and a Physician item uses the pool-by-dictating node's key, each combined
-		/// with the item's Id. Any other type leaves the key empty. A window opens only when
-		/// FindNode returns a node for the key.
+		/// Opens the tree node of a section summary item. The node's key combines the key of the
+		/// grouping node with the item's Id. A window opens only when FindNode returns a node for
+		/// that key.
+		/// </summary>
+		private void OpenSectionItemNode(Node groupNode, IxneLia.SharedCodeUI.UsrCtrlSectionSummary.ItemOpeningEventArgs e)
+		{
+			Node n = FindNode(MakeCompoundNodeKey(groupNode.Key, e.Id));
+			if (n != null)
+			{
+				OpenNode(n, false);
+			}
+		}
+
+		/// <summary>
+		/// Opens the tree node for a pool summary item. An Account item is found under the
+		/// pool-by-account node, and a Physician item under the pool-by-dictating node. Any other
+		/// type opens nothing.
 		/// </summary>
 		private void OnPoolSectionItemOpening(object sender, IxneLia.SharedCodeUI.UsrCtrlSectionSummary.ItemOpeningEventArgs e)
 		{
-			string key = "";
 			switch (e.ItemType)
 			{
 				case (IxneLia.SharedCodeUI.UsrCtrlSectionSummary.TypeOfItem.Account):
-					key = MakeCompoundNodeKey(nodePoolByAccount.Key, e.Id);
+					OpenSectionItemNode(nodePoolByAccount, e);
 					break;
 				case (IxneLia.SharedCodeUI.UsrCtrlSectionSummary.TypeOfItem.Physician):
-					key = MakeCompoundNodeKey(nodePoolByDictating.Key, e.Id);
+					OpenSectionItemNode(nodePoolByDictating, e);
 					break;
 				default:
 					break;
 			}
-
-			Node n = FindNode(key);
-			if (n != null)
-			{
-				OpenNode(n, false);
-			}
 		}
 
 		/// <summary>
 		/// QA summary counterpart. Account and Transcriptionist items are keyed under the QA
-		/// grouping nodes, and the same FindNode and OpenNode steps follow.
+		/// grouping nodes. Other types open nothing.
 		/// </summary>
 		private void OnQASectionItemOpening(object sender, IxneLia.SharedCodeUI.UsrCtrlSectionSummary.ItemOpeningEventArgs e)
 		{
-			string key = "";
 			switch (e.ItemType)
 			{
 				case (IxneLia.SharedCodeUI.UsrCtrlSectionSummary.TypeOfItem.Account):
-					key = MakeCompoundNodeKey(nodeQAByAccount.Key, e.Id);
+					OpenSectionItemNode(nodeQAByAccount, e);
 					break;
 				case (IxneLia.SharedCodeUI.UsrCtrlSectionSummary.TypeOfItem.Transcriptionist):
-					key = MakeCompoundNodeKey(nodeQAByMT.Key, e.Id);
+					OpenSectionItemNode(nodeQAByMT, e);
 					break;
 				default:
 					break;
 			}
-			Node n = FindNode(key);
-			if (n != null)
-			{
-				OpenNode(n, false);
-			}
 		}
 
 		/// <summary>
@@ -720,57 +720,45 @@
 		/// </summary>
 		private void OnRejectedSectionItemOpening(object sender, IxneLia.SharedCodeUI.UsrCtrlSectionSummary.ItemOpeningEventArgs e)
 		{
-			string key = "";
 			switch (e.ItemType)
 			{
 				case (IxneLia.SharedCodeUI.UsrCtrlSectionSummary.TypeOfItem.Account):
-					key = MakeCompoundNodeKey(nodeRejectedByAccount.Key, e.Id);
+					OpenSectionItemNode(nodeRejectedByAccount, e);
 					break;
 				case (IxneLia.SharedCodeUI.UsrCtrlSectionSummary.TypeOfItem.Physician):
-					key = MakeCompoundNodeKey(nodeRejectedByPhysician.Key, e.Id);
+					OpenSectionItemNode(nodeRejectedByPhysician, e);
 					break;
 				case (IxneLia.SharedCodeUI.UsrCtrlSectionSummary.TypeOfItem.Transcriptionist):
-					key = MakeCompoundNodeKey(nodeRejectedByMT.Key, e.Id);
+					OpenSectionItemNode(nodeRejectedByMT, e);
 					break;
 				default:
 					break;
 			}
-			Node n = FindNode(key);
-			if (n!=null)
-			{
-				OpenNode(n, false);
-			}
 		}
 
 		/// <summary>
 		/// QA pool counterpart, covering Account, Physician, Transcriptionist and WorkType items.
-		/// Other types leave the key empty.
+		/// Other types open nothing.
 		/// </summary>
 		private void OnQAPoolItemSectionOpening(object sender, IxneLia.SharedCodeUI.UsrCtrlSectionSummary.ItemOpeningEventArgs e)
 		{
-			string key = "";
 			switch (e.ItemType)
 			{
 				case (IxneLia.SharedCodeUI.UsrCtrlSectionSummary.TypeOfItem.Account):
-					key = MakeCompoundNodeKey(nodeQAPoolByAccount.Key, e.Id);
+					OpenSectionItemNode(nodeQAPoolByAccount, e);
 					break;
 				case (IxneLia.SharedCodeUI.UsrCtrlSectionSummary.TypeOfItem.Physician):
-					key = MakeCompoundNodeKey(nodeRejectedByPhysician.Key, e.Id);
+					OpenSectionItemNode(nodeRejectedByPhysician, e);
 					break;
 				case (IxneLia.SharedCodeUI.UsrCtrlSectionSummary.TypeOfItem.Transcriptionist):
-					key = MakeCompoundNodeKey(nodeQAPoolByTranscriptionist.Key, e.Id);
+					OpenSectionItemNode(nodeQAPoolByTranscriptionist, e);
 					break;
 				case (IxneLia.SharedCodeUI.UsrCtrlSectionSummary.TypeOfItem.WorkType):
-					key = MakeCompoundNodeKey(nodeQAPoolByWorkType.Key, e.Id);
+					OpenSectionItemNode(nodeQAPoolByWorkType, e);
 					break;
 				default:
 					break;
 			}
-			Node n = FindNode(key);
-			if (n != null)
-			{
-				OpenNode(n, false);
-			}
 		}
 
 		/// <summary>
@@ -778,22 +766,16 @@
 		/// </summary>
 		private void OnQAReviewerInboxItemSectionOpening(object sender, IxneLia.SharedCodeUI.UsrCtrlSectionSummary.ItemOpeningEventArgs e)
 		{
-			string key = "";
 			switch (e.ItemType)
 			{
 				case (IxneLia.SharedCodeUI.UsrCtrlSectionSummary.TypeOfItem.Account):
-					key = MakeCompoundNodeKey(nodeQAReviewerInboxByAccount.Key, e.Id);
+					OpenSectionItemNode(nodeQAReviewerInboxByAccount, e);
 					break;
 				case (IxneLia.SharedCodeUI.UsrCtrlSectionSummary.TypeOfItem.Transcriptionist):
-					key = MakeCompoundNodeKey(nodeQAReviewerInboxByTranscriptionist.Key, e.Id);
+					OpenSectionItemNode(nodeQAReviewerInboxByTranscriptionist, e);
 					break;
 				default:
 					break;
-			}
-			Node n = FindNode(key);
-			if (n != null)
-			{
-				OpenNode(n, false);
 			}
 		}
 
@@ -803,29 +785,23 @@
 		/// </summary>
 		private void OnQAManagementItemSectionOpening(object sender, IxneLia.SharedCodeUI.UsrCtrlSectionSummary.ItemOpeningEventArgs e)
 		{
-			string key = "";
 			switch (e.ItemType)
 			{
 				case (IxneLia.SharedCodeUI.UsrCtrlSectionSummary.TypeOfItem.Account):
-					key = MakeCompoundNodeKey(nodeQAManagementByAccount.Key, e.Id);
+					OpenSectionItemNode(nodeQAManagementByAccount, e);
 					break;
 				case (IxneLia.SharedCodeUI.UsrCtrlSectionSummary.TypeOfItem.Transcriptionist):
-					key = MakeCompoundNodeKey(nodeQAManagementByTranscriptionist.Key, e.Id);
+					OpenSectionItemNode(nodeQAManagementByTranscriptionist, e);
 					break;
 				case (IxneLia.SharedCodeUI.UsrCtrlSectionSummary.TypeOfItem.Reviewer):
-					key = MakeCompoundNodeKey(nodeQAManagementByReviewer.Key, e.Id);
+					OpenSectionItemNode(nodeQAManagementByReviewer, e);
 					break;
 				case (IxneLia.SharedCodeUI.UsrCtrlSectionSummary.TypeOfItem.Status):
-					key = MakeCompoundNodeKey(nodeQAManagementByStatus.Key, e.Id);
+					OpenSectionItemNode(nodeQAManagementByStatus, e);
 					break;
 				default:
 					break;
 			}
-			Node n = FindNode(key);
-			if (n != null)
-			{
-				OpenNode(n, false);
-			}
 		}
 
 		/// <summary>
@@ -833,22 +809,16 @@
 		/// </summary>
 		private void OnQAReviewerOutboxItemSectionOpening(object sender, IxneLia.SharedCodeUI.UsrCtrlSectionSummary.ItemOpeningEventArgs e)
 		{
-			string key = "";
 			switch (e.ItemType)
 			{
 				case (IxneLia.SharedCodeUI.UsrCtrlSectionSummary.TypeOfItem.Account):
-					key = MakeCompoundNodeKey(nodeQAReviewerOutboxByAccount.Key, e.Id);
+					OpenSectionItemNode(nodeQAReviewerOutboxByAccount, e);
 					break;
 				case (IxneLia.SharedCodeUI.UsrCtrlSectionSummary.TypeOfItem.Transcriptionist):
-					key = MakeCompoundNodeKey(nodeQAReviewerOutboxByTranscriptionist.Key, e.Id);
+					OpenSectionItemNode(nodeQAReviewerOutboxByTranscriptionist, e);
 					break;
 				default:
 					break;
-			}
-			Node n = FindNode(key);
-			if (n != null)
-			{
-				OpenNode(n, false);
 			}
 		}
 
